The settings tests only check the SMS side of Accept with SMS switched on. Nothing shows that leaving SMS off keeps the program away from a gateway that has messages waiting, even though the address is still saved.

The gateway setup is also fragile. If the stand-in process fails to start or exits early, the test waits ten seconds and then fails with an unrelated error. It can also leave the process running and the temporary message file behind.

Wanted: a case for accepting with SMS off, and gateway setup that fails clearly and always cleans up.

The last test in this class does all of its gateway work inline. It borrows a free port from a `TcpListener` bound to port 0 and stops the listener. It deletes a fresh temp file so that `Gateway` can create it with one received inbox message. Then it starts `ATSMSGateway.exe` under mono and reads one line from its standard output as the ready signal. Only after that does it enter the `using` for the fake database and the `try`/`finally`. That `finally` stops SMS, kills the gateway and deletes the message file.

This ordering has gaps. If `Process.Start` throws, or `StandardOutput.ReadLine()` throws, the code is still outside the `try`. The message file then stays in the temp folder, and in the second case a started process is left running. The more likely failure is quieter. If the gateway program cannot start properly, for example because the executable is not next to the tests, it writes nothing and exits. `ReadLine` then returns null. The test takes null as "ready" and carries on.

Here is what happens next in that case. The page is accepted and pointed at a port nobody listens on. The loop polls `db.Saved` 100 times at 100 ms, because `Count` stays below 2. After about ten seconds, `db.Saved.Last()` runs on an empty collection and fails with a sequence error. The real cause, a gateway that never came up, appears nowhere. In the `finally`, `gateway.Kill()` is then called on a process that has already exited. That throws as well and hides even the first failure.

The coverage gap is that the test only sets `UseSMS = true`. `SettingsPage` also lets the user enter an address while SMS stays off. The obvious expectation is that no SMS client reaches the gateway in that state, so nothing reaches the database, but the port and the off state are still saved. Nothing pins that down today. A second case needs the same gateway setup. Copying twenty lines of process handling would double the fragile part, so I want the setup in one place first.

I am giving the class a private nested `GatewayProcess` that implements `IDisposable`. Its constructor takes the inbox messages as a params array and passes them straight to `Gateway.Add` with `ATSMSMessage.MessageType.Inbox`. That call already accepts a single-element array, so the helper can do the same. The constructor picks the port in the same way, exposes it as `Port`, writes the message file and starts the process with the same `ProcessStartInfo`. The start and the ready read sit inside a `try`. A null first line throws an `InvalidOperationException` saying the gateway ended before it was ready. Any failure there calls `Dispose` and rethrows, so nothing leaks.

`Dispose` kills the process only when it is not null and has not exited, then disposes it and deletes the message file. `File.Delete` does not mind a missing file, the same point the class's own `Dispose` relies on. The `HasExited` check leaves a small race if the process dies between the check and `Kill`. That is much narrower than today, where any early exit turns cleanup into a second exception.

I considered a `try`/`finally` around the whole existing body and a shared static method that returns the process and the path. A nested disposable fits better. It lets each test write `using (var gateway = new GatewayProcess(...))` and keeps kill and delete tied to construction. Stacking it with the existing `using (var db = new FakeDatabase().Install())` gives the right teardown order. The inner `finally` stops SMS first, then the database is uninstalled, and only then is the gateway killed. SMS is still stopped before the gateway goes away, as the old comment required. I am rewriting that comment to say disposal now does the kill and the delete.

I am also adding a small static `ReceivedAlarm(description)`. It builds the message from `"+4475"`, `"dALARM=100912,15:07:34,"` plus the description, `"XiLog"`, with `Status` set to `Received`. For "High pressure, A1" it produces exactly the text the test uses now, so the existing assertion on the `Alarm` description is unchanged. The new case can then use a different description without copying the number and timestamp.

The existing test keeps its name and every check. The page is built with the same values, the wait loop and the `IsType<Alarm>` assertion stay, and so does the reload of `SMS.Port` after spoiling it to 1. The only change is that `port` is declared before the `using` and assigned from `gateway.Port` inside it. Because the assignment is the first statement of the block, `port` is definitely assigned after the block when the reload check uses it.

The new test, `AcceptWithSmsOffSavesTheGatewayButReadsNoMessages`, starts a gateway holding an alarm for "Low battery, B2". It stops SMS to mirror the program's start, as the other test does, and accepts a page with `UseSMS = false`, `SMSHostUri = "localhost"`, the gateway's port and `DefaultPortNumber = 1234`. It cannot wait for something to appear, since the point is that nothing should. So it sleeps a fixed 3 s and then asserts `db.Saved` is empty. That is long enough for a wrongly started client to have read the inbox and saved its `Alarm`, without giving this case the full ten-second wait. The `finally` stops SMS again, in case Accept started it anyway.

After the block, the test spoils both values in memory, `UseSMS` to true and `SMS.Port` to 1, and calls `Settings.Load`. It expects `UseSMS` false and the port equal to the gateway's. That proves Accept wrote both to the file even with SMS off. I assume Accept saves the address whether or not SMS is on. That is probably how the page copies its fields into `Settings.Current` before saving, but the test pins it down either way.

Some edge cases stay as they are. The free-port trick can still race with another process grabbing the port between `listener.Stop()` and the gateway binding it, exactly as today. Both gateway tests are in the "App" collection, so xunit runs them one after another. The gateway's per-process server object name therefore never collides, and each test gets its own temp file and port. The class `Dispose` already turns `UseSMS` off, so spoiling it to true in the new test does not leak into later tests.

Concretely, take the gateway failing to start. Today the test reaches `db.Saved.Last()` after ten seconds and reports an empty sequence, then `Kill` throws in the `finally`. With the helper, construction fails at once with the "ended before it was ready" message, and the temp file is already deleted. When the gateway starts fine, the existing test runs as before and ends with `Description` equal to "High pressure, A1" and the reloaded port equal to `port`. The new test ends with no saved items, `UseSMS` reloaded as false and the same port reloaded. I am updating the file's header comment to describe the two gateway tests and the cleanup guarantee.

@@ -2,9 +2,11 @@
  * Tests Settings loading and saving, and SettingsPage's Accept, on the real shared Settings.xml.
  * The constructor holds any existing file in memory and deletes it, and Dispose deletes the test's
  * file and writes the kept bytes back. Settings.Current is static and outlives each test, so
- * Dispose also turns SMS and FTP off again. The last test starts a separate gateway process on a
- * free local port with one inbox message. It then checks that accepting new SMS settings saves an
- * Alarm into FakeDatabase and writes the new port to the file.
+ * Dispose also turns SMS and FTP off again. The last two tests each start a separate gateway
+ * process on a free local port with one inbox message, and kill it and remove its message file
+ * even when starting it fails. One checks that accepting new SMS settings saves an Alarm into
+ * FakeDatabase and writes the new port to the file. The other checks that accepting them with
+ * SMS off reads nothing from the gateway but still writes the port and the off state.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,72 @@
             return w.ToString();
         }
 
+        /// <summary>
+        /// A received inbox message that the SMS client turns into an Alarm with this description.
+        /// </summary>
+        private static ATSMSMessage ReceivedAlarm(string description)
+        {
+            return new ATSMSMessage("+4475", "dALARM=100912,15:07:34," + description, "XiLog") { Status = ATSMSMessage.MessageStatus.Received };
+        }
+
+        /// <summary>
+        /// Runs the gateway stand-in on a free local port with the given inbox messages. Dispose
+        /// kills it and removes its message file; a failed start does the same before throwing.
+        /// </summary>
+        private sealed class GatewayProcess : IDisposable
+        {
+            private readonly Process m_Process;
+            private readonly string m_Messages;
+
+            public int Port { get; private set; }
+
+            public GatewayProcess(params ATSMSMessage[] inbox)
+            {
+                // Port 0 lets the system pick a free port. The listener is stopped again so the
+                // gateway process can bind that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                // Only the unique name is kept. The file is deleted so that Gateway creates it with
+                // just the given inbox messages.
+                m_Messages = Path.GetTempFileName();
+                File.Delete(m_Messages);
+                new Gateway(m_Messages).Add(ATSMSMessage.MessageType.Inbox, inbox);
+                try
+                {
+                    // The gateway stand-in runs as a program of its own: its server object's name is one per process.
+                    m_Process = Process.Start(new ProcessStartInfo("mono", string.Format("ATSMSGateway.exe {0} \"{1}\"", Port, m_Messages))
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardInput = true,
+                        RedirectStandardOutput = true,
+                        WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+                    });
+                    // The first line the gateway writes serves as the sign that it is ready. No
+                    // line at all means the program ended before it got that far.
+                    if (m_Process.StandardOutput.ReadLine() == null)
+                        throw new InvalidOperationException("The gateway process ended before it was ready.");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_Process != null)
+                {
+                    if (!m_Process.HasExited)
+                        m_Process.Kill();
+                    m_Process.Dispose();
+                }
+                File.Delete(m_Messages);
+            }
+        }
+
         [Fact]
         public void FirstLoadWritesTheDefaultsButKeepsTheCurrentValues()
         {
@@ -132,30 +200,11 @@
         [Fact]
         public void AcceptSavesTheSettingsAndRestartsSmsOnTheNewGateway()
         {
-            // Port 0 lets the system pick a free port. The listener is stopped again so the
-            // gateway process can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // Only the unique name is kept. The file is deleted so that Gateway creates it with
-            // the single received inbox message.
-            string messages = Path.GetTempFileName();
-            File.Delete(messages);
-            new Gateway(messages).Add(ATSMSMessage.MessageType.Inbox, new[] { new ATSMSMessage("+4475", "dALARM=100912,15:07:34,High pressure, A1", "XiLog") { Status = ATSMSMessage.MessageStatus.Received } });
-            // The gateway stand-in runs as a program of its own: its server object's name is one per process.
-            var gateway = Process.Start(new ProcessStartInfo("mono", string.Format("ATSMSGateway.exe {0} \"{1}\"", port, messages))
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-            });
-            // The first line the gateway writes serves as the sign that it is ready.
-            gateway.StandardOutput.ReadLine();
-
+            int port;
+            using (var gateway = new GatewayProcess(ReceivedAlarm("High pressure, A1")))
             using (var db = new FakeDatabase().Install())
             {
+                port = gateway.Port;
                 try
                 {
                     // SMS holds a client for the old address, as after the program's start.
@@ -173,11 +222,9 @@
                 }
                 finally
                 {
-                    // SMS is stopped before the gateway is killed, and the message file is removed
-                    // whether or not the asserts passed.
-                    SMS.Stop();
-                    gateway.Kill();
-                    File.Delete(messages);
+                    // SMS is stopped here, before the gateway is disposed, which kills it and
+                    // removes the message file whether or not the asserts passed.
+                    SMS.Stop();
                 }
             }
             // The port in memory is spoiled and then reloaded. Getting the gateway port back
@@ -186,5 +233,42 @@
             Settings.Load();
             Assert.Equal(port, Settings.Current.SMS.Port);
         }
+
+        [Fact]
+        public void AcceptWithSmsOffSavesTheGatewayButReadsNoMessages()
+        {
+            int port;
+            using (var gateway = new GatewayProcess(ReceivedAlarm("Low battery, B2")))
+            using (var db = new FakeDatabase().Install())
+            {
+                port = gateway.Port;
+                try
+                {
+                    // SMS holds a client for the old address, as after the program's start.
+                    SMS.Stop();
+                    // The gateway's address is entered, but SMS is left off.
+                    var page = new SettingsPage(null) { UseSMS = false, SMSHostUri = "localhost", SMSPort = port, DefaultPortNumber = 1234 };
+
+                    page.AcceptCommand.Execute(null);
+                    // A wait of 3 s gives a wrongly started client time to read the inbox and save
+                    // its Alarm. Nothing may be saved.
+                    Thread.Sleep(3000);
+
+                    Assert.Empty(db.Saved);
+                }
+                finally
+                {
+                    // SMS is stopped here, before the gateway is disposed.
+                    SMS.Stop();
+                }
+            }
+            // Both values in memory are spoiled and then reloaded, to prove that Accept wrote the
+            // off state and the gateway port to the file.
+            Settings.Current.UseSMS = true;
+            Settings.Current.SMS.Port = 1;
+            Settings.Load();
+            Assert.False(Settings.Current.UseSMS);
+            Assert.Equal(port, Settings.Current.SMS.Port);
+        }
     }
 }
